The securities layer looks up custom buckets by dimension name with an XPath that wraps the name in single quotes. A dimension name that contains an apostrophe (for example O'Brien Fund) gives a broken expression, so that bucket can never be found. The layer should be able to give a ready-to-use key XPath for any dimension name, including ones with apostrophes or double quotes. Plain names must produce the same expression as today.

The key XPath for the securities layer is the constant CUSTOM_BUCKET_KEY_XPATH, which ends in customDimensionName[text() = '{0}']. GetCustomBucketsKeyXPath hands back that raw format string. Whoever fills it with a dimension name, probably through string.Format, has no safe way to pass a name that contains a single quote. The quotes are already fixed in the template, and XPath 1.0 string literals have no escape character. For Sector the result is text() = 'Sector', which is fine. For O'Brien Fund the result is text() = 'O'Brien Fund', which is not a valid expression at all, so that bucket can never be matched.

Changing the existing constant to use double quotes only moves the problem: names with a double quote would then break. Escaping inside the template is not possible either, because the template cannot know what it will be filled with. The literal has to be built from the actual value. So I am adding a second template in which {0} stands for a complete XPath literal, quotes included, and a private static ToXPathLiteral that picks the right form. If the value has no apostrophe, it uses single quotes. If it has an apostrophe but no double quote, it uses double quotes. If it has both, it splits on apostrophes and rebuilds the string with concat(), placing "'" between the pieces.

I am not touching the existing override GetCustomBucketsKeyXPath or its constant. The base class and its callers probably rely on getting the raw '{0}' template, and changing what it returns would break them. Instead, a new internal BuildCustomBucketKeyXPath(placeID, dimensionName) returns the template already filled. Code that wants apostrophe-safe lookups can call it, and nothing that works today changes. Like the other getters in the region, it ignores placeID, since this layer reports a single place. That keeps the existing comment about placeID accurate.

Edge cases. A name that holds both quote kinds and starts or ends with an apostrophe gives an empty piece from Split, which becomes '' inside concat(). That is still valid and contributes nothing. A name made only of apostrophes and double quotes works the same way. An empty name yields '', the same as the old template filled with an empty string. A null name would throw from IndexOf. The lookup has no meaning for a null dimension, so I leave that as it is rather than invent a match rule.

Worked examples under the new method: Sector gives /fieldMapList/customBucketList/customBucket/customDimensionName[text() = 'Sector']. That is character for character what the old template gives. O'Brien Fund gives text() = "O'Brien Fund". The value a'b"c gives text() = concat('a', "'", 'b"c'). The old template gives text() = 'a'b"c' for that value, which is invalid.

A test should pin the plain-name case to exactly the string the old template produces. It should check that each of the three quoting forms selects the matching customDimensionName node in a small field map document. It should also check that the inputs with a leading apostrophe and with both quote kinds evaluate without an XPath exception. The values, last-value and last-field-map XPaths, the single-place count and the unique-processing checks stay as they are.

@@ -16,6 +16,11 @@
         /// customDimensionName node whose text is exactly Sector.
         /// </summary>
         private const string CUSTOM_BUCKET_KEY_XPATH = "/fieldMapList/customBucketList/customBucket/customDimensionName[text() = '{0}']";
+        /// <summary>
+        /// Same path as CUSTOM_BUCKET_KEY_XPATH, but {0} receives a complete XPath string literal,
+        /// quotes included, so that dimension names containing apostrophes can be matched.
+        /// </summary>
+        private const string CUSTOM_BUCKET_KEY_LITERAL_XPATH = "/fieldMapList/customBucketList/customBucket/customDimensionName[text() = {0}]";
         private const string CUSTOM_BUCKETS_VALUES_XPATH = "/fieldMapList/customBucketList/customBucket";
         /// <summary>
         /// The [last()] predicate selects only the final customBucketList, or below the final
@@ -34,6 +39,14 @@
         /// </summary>
         internal override int GetCustomBucketsPlaces() { return 1; }
         internal override string GetCustomBucketsKeyXPath(int placeID) { return SecuritiesStateLayer.CUSTOM_BUCKET_KEY_XPATH; }
+        /// <summary>
+        /// Returns the key XPath already filled with the given dimension name, quoted so that
+        /// names containing apostrophes or double quotes still yield a valid expression.
+        /// </summary>
+        internal string BuildCustomBucketKeyXPath(int placeID, string dimensionName)
+        {
+            return string.Format(SecuritiesStateLayer.CUSTOM_BUCKET_KEY_LITERAL_XPATH, SecuritiesStateLayer.ToXPathLiteral(dimensionName));
+        }
         internal override string GetCustomBucketsValuesXPath(int placeID) { return SecuritiesStateLayer.CUSTOM_BUCKETS_VALUES_XPATH; }
         internal override string GetCustomBucketsLastValueXPath(int placeID) { return SecuritiesStateLayer.CUSTOM_BUCKETS_LAST_VALUE_XPATH; }
         internal override string GetCustomBucketsLastFieldMapValueXPath(int placeID) { return SecuritiesStateLayer.CUSTOM_BUCKETS_LAST_FIELD_MAP_VALUE_XPATH; }
@@ -45,5 +58,23 @@
         /// </summary>
         public override bool ContainsPositionsWithUniqProcessing() { return false; }
         public override bool CheckPositionForUniqProcessing(RSTranslatorControllerStateDO.WorkingPositionsRow position) { return false; }
+
+        /// <summary>
+        /// XPath 1.0 has no escape character inside string literals, so a value holding an
+        /// apostrophe is wrapped in double quotes, and one holding both quote kinds is split on
+        /// apostrophes and rebuilt with concat().
+        /// </summary>
+        private static string ToXPathLiteral(string value)
+        {
+            if (value.IndexOf('\'') < 0)
+            {
+                return "'" + value + "'";
+            }
+            if (value.IndexOf('"') < 0)
+            {
+                return "\"" + value + "\"";
+            }
+            return "concat('" + string.Join("', \"'\", '", value.Split('\'')) + "')";
+        }
     }
 }
